The process engine tests check only two things about failing runs: the message for a missing input, and a called model's failure when an ErrorTrigger handles it. Nothing covers a called model that fails while the calling model has no trigger, so a failure that got swallowed there would go unnoticed. Nothing checks either that an engine still gives a correct result after a run was refused for a missing input. Please cover both cases. The existing checks must keep their inputs and expected values. A lost error or a spoiled engine is hard to trace from outside.

The tests treat failure in two places. One starts the engine with an input called "other", so that x is unset, and looks for the engine's message about the x parameter. The other builds a primary model that calls a second model, lets the call fail, and expects an ErrorTrigger to turn the failure into an "error" output. Both are useful, but each stops at one run and at the friendliest version of the failure.

The first gap is the unhandled failure. The present chain test always adds the trigger, and a run that recovers says nothing about a run that has nothing to recover with. If the engine dropped a called model's exception whenever the caller lacks a trigger, Start would return normally and every present check would still pass. That is the worst outcome for whoever starts a process, because the result would look like success.

The second gap is what a refused run leaves behind. According to the header, SetUp builds the engine, so every test begins with a fresh one, and the missing-input test ends as soon as it has read the message. An engine that kept half-set data or a stale error from the refused start would not be noticed. Since an engine object can be started more than once, a bad input followed by a good one is a natural sequence to pin down.

For the unhandled case I need the same pair of models as the present test, minus the trigger. Copying the whole construction into a second test would leave two long blocks that differ in a handful of statements, and they would drift apart. So I turn the body that builds the project into a private method, NewFailingCallProject, which takes a flag for the trigger, and let both tests call it. The construction is already one straight run of statements ending in SetModelData, so it splits cleanly just before the engine is created.

Everything that belongs to the trigger then sits under one condition: the "error" output definition, the ErrorTrigger itself and its link to the end component. The output definition has to go along with the other two. A model that declares "error" as an output while nothing can ever write it would probably add a second, unrelated reason to fail at the end component, and the test could then pass or fail for the wrong cause. Grouping them moves the definition and the component to after the other links, though still before the model is handed to the project. I don't expect that order to matter, since the component is still added before its own link.

Catching the exception is the other shared piece. The missing-input test spells out a try and catch, stores the exception, and asserts that there was one. Both new cases need the same steps, so I move them into CatchStartFailure, which takes the engine, the input name and a long value. It keeps the assertion that something was thrown, and it makes that assertion outside the try block, so a missing exception cannot be caught by the method's own catch clause and mistaken for the engine's failure. I prefer this to an NUnit throwing assertion because it keeps the way the file already works and does not commit to an exception type.

For the missing input, take "other" with 6. Today the test catches the exception and finds the text about the "x" parameter in its string form. With the new lines the same input goes through the shared method and the same text is checked, so nothing is loosened. The new test then goes one step further on the same engine: after the refused start it starts again with x set to 6 and expects 24, since the model multiplies by 4. If the refusal left something behind that blocks or alters the next run, this is where it shows.

For the chain, take x as 7. With the trigger, the primary model gives y as 7 * 3 = 21, the call fails, and the run still ends normally with an error message prefixed by the name Call. That test keeps its input and its expectations. Without the trigger the same x also gets as far as the call, but there is no handler left, so Start must throw. Today no line exercises that input on a model without a trigger at all.

I am deliberate about how much of the unhandled message to check. The test looks for "Variable 'missing' does not exist" inside the string form of the exception, which covers inner exceptions too. Whether the engine puts the calling component's name in front when no trigger is involved, or wraps the cause in an exception of its own, is not something this test should settle. What matters is that the cause survives to the caller. A check for the bare fact of an exception would be too weak, because a mistake in building the models could satisfy it.

The new expectations rest on engine behaviour that I infer rather than read here: that an unhandled failure in a called model propagates out of Start, and that an engine may be started again after a refusal. Both are the sensible contract, and the second fits an object with a plain Start method, but they still have to be checked by running the tests. If either fails, that is a finding about the engine and not a reason to soften the test.

I considered further odd inputs, such as a null value for x or no data at all. What the engine promises for those cannot be told from these tests, so I would be inventing an expectation. The two cases I choose follow from failures the tests already provoke, which keeps them grounded.

The comments need to follow. The header lists what the tests cover and mentions only the handled failure, so it gains the unhandled one and the repeated start. The sketch above the primary model says flatly that the trigger writes "error", which is no longer true of every project built there, so it becomes conditional. CallModel can stay as it is, because both variants make the same call.

@@ -2,8 +2,9 @@
  * Runs process projects through BrivoronExecutionEngine. SetUp saves a project whose primary model
  * computes y = x * 4 and builds the engine from the saved main file while no current project is
  * set. Tests cover the result of a run, the engine's message for a missing input, and a primary
- * model that calls a second model whose failure an ErrorTrigger handles. TearDown clears the
- * current project again.
+ * model that calls a second model whose failure an ErrorTrigger handles or, without a trigger,
+ * the caller of Start receives. A further run on an engine that refused its input is covered too.
+ * TearDown clears the current project again.
  */
 using System;
 using System.IO;
@@ -50,11 +51,32 @@
         [Test]
         public void MissingRequiredInputGivesTheEnginesError()
         {
+            // The input named "other" leaves "x" unset, so the engine's message names x.
+            Exception caught = CatchStartFailure(engine, "other", 6L);
+
+            // Checks ToString, which includes inner exceptions, so the text is found even when the
+            // engine wraps the cause.
+            StringAssert.Contains("data must be present for the \"x\" parameter", caught.ToString());
+        }
+
+        [Test]
+        public void RunAfterAMissingInputStillGivesTheResult()
+        {
+            CatchStartFailure(engine, "other", 6L);
+
+            // The same engine, now with x set: 6 * 4 = 24, as if the refused run had not happened.
+            IData result = engine.Start(ModelTestSupport.Data("x", 6L));
+
+            Assert.AreEqual(24L, result["y"]);
+        }
+
+        /// <summary>Starts a run that has to fail and returns the exception that Start threw.</summary>
+        private static Exception CatchStartFailure(BrivoronExecutionEngine target, string inputName, long inputValue)
+        {
             Exception caught = null;
             try
             {
-                // The input named "other" leaves "x" unset, so the engine's message names x.
-                engine.Start(ModelTestSupport.Data("other", 6L));
+                target.Start(ModelTestSupport.Data(inputName, inputValue));
             }
             catch (Exception e)
             {
@@ -62,9 +84,7 @@
             }
 
             Assert.IsNotNull(caught);
-            // Checks ToString, which includes inner exceptions, so the text is found even when the
-            // engine wraps the cause.
-            StringAssert.Contains("data must be present for the \"x\" parameter", caught.ToString());
+            return caught;
         }
 
         /// <summary>Calls another model with the caller's y as its x; the callee's outputs are not merged back.</summary>
@@ -94,8 +114,8 @@
             protected override InvalidReason[] RunValidation() { return InvalidReason.EmptyInvalidReasons; }
         }
 
-        [Test]
-        public void CallingModelsTriggerHandlesTheCalledModelsFailure()
+        /// <summary>A project whose primary model calls a second model that fails, with or without an ErrorTrigger.</summary>
+        private static BrivoronProject NewFailingCallProject(bool withTrigger)
         {
             BrivoronProject project = ModelTestSupport.NewProcessProject("Chain");
             BrivoronModel second = new BrivoronModel();
@@ -105,27 +125,48 @@
             project.ProjectSetupData.AddModel(secondEntry);
             project.SetModelData(second, secondEntry);
 
-            // start -> y = x * 3 -> call Second -> end; the trigger writes "error" and leads to the end
+            // start -> y = x * 3 -> call Second -> end; a trigger, if asked for, writes "error" and leads to the end
             BrivoronModel primary = new BrivoronModel();
             ModelTestSupport.BuildMultiplyModel(primary, 3);
-            primary.OutputData.Add(new DataDefinition("error", typeof(string)));
             IOrchestrationComponent multiply = primary.FindComponentsByType(typeof(MultiplyComponent))[0];
             IOrchestrationComponent end = primary.FindComponentsByType(typeof(EndComponent))[0];
             CallModel call = new CallModel();
             call.Name = "Call";
             call.Target = second;
-            ErrorTrigger trigger = new ErrorTrigger();
             primary.AddComponent(call);
-            primary.AddComponent(trigger);
             // Removes multiply's outbound link to end and reroutes the path as multiply, then
             // call, then end.
             primary.RemoveComponentLink(primary.GetOutboundLinks(multiply)[0]);
             primary.AddComponentLink(new ComponentLink(multiply, call));
             primary.AddComponentLink(new ComponentLink(call, end));
-            // The trigger has no inbound link; it only leads to end, writing "error" on the way.
-            primary.AddComponentLink(new ComponentLink(trigger, end));
+            if (withTrigger)
+            {
+                // The trigger has no inbound link; it only leads to end, writing "error" on the way.
+                primary.OutputData.Add(new DataDefinition("error", typeof(string)));
+                ErrorTrigger trigger = new ErrorTrigger();
+                primary.AddComponent(trigger);
+                primary.AddComponentLink(new ComponentLink(trigger, end));
+            }
             // The primary model takes the project's first model entry.
             project.SetModelData(primary, project.ProjectSetupData.Models[0]);
+            return project;
+        }
+
+        [Test]
+        public void CalledModelsFailureWithoutATriggerReachesTheCaller()
+        {
+            BrivoronExecutionEngine chainEngine = new BrivoronExecutionEngine(NewFailingCallProject(false));
+
+            Exception caught = CatchStartFailure(chainEngine, "x", 7L);
+
+            // Only the cause is checked, wherever the engine puts it in the exception chain.
+            StringAssert.Contains("Variable 'missing' does not exist", caught.ToString());
+        }
+
+        [Test]
+        public void CallingModelsTriggerHandlesTheCalledModelsFailure()
+        {
+            BrivoronProject project = NewFailingCallProject(true);
 
             IData result = new BrivoronExecutionEngine(project).Start(ModelTestSupport.Data("x", 7L));
 
